Tidy up how the overlay picks its font size. The limits 2 and 48 and the half-point step are bare numbers repeated across two methods, the search loop has three separate ways out, and the box size is worked out again for every corner text inside an overlong call. Anyone adjusting a limit has to find each copy, and a missed one would make empty and non-empty texts disagree. State each limit once and make the search readable at a glance. The sizes returned must stay exactly as they are for every text and area.

GetPrefferedFontSize starts from 48, asks the private GetPreferredFontSize for a size for each box, and keeps the smallest. The private method returns 48 for null or empty text. Otherwise it starts at 2 and climbs in half-point steps while the text still fits. The behaviour is sound. What bothers me is how hard the code makes it to see that.

The first weakness is the numbers. The upper limit stands as a literal in the starting value of the outer method, in the early return for empty text and in the check at the bottom of the loop. These three have to agree. If somebody raised only the loop check to 60, a long box would be free to grow past 48 but the outer minimum would still start at 48 and hide it. If they raised only the outer value, an empty corner would still answer 48 and pull the result down. The step is written as 1 / 2f twice, once for the size being tried and once for the size being accepted, and those two must match as well.

The second weakness is the loop. It is a while (true) with a break for width, a break for height and a third for reaching the limit, and the advance is buried inside the using block that owns the test font. The rule is short: keep growing while below the limit and while the next size fits. I want the loop condition to say just that, so I move the measuring into TextFits, which builds the font for a given size, measures the text and answers yes or no.

The condition has to be inverted with care. Today a size is rejected when the measured width is greater than the destination width, or the height greater than the destination height, so a text that exactly fills the box is accepted. TextFits therefore uses less-than-or-equal on both dimensions, joined with a logical and. A strict comparison would lose that boundary case and return a size half a point too small whenever the measurement lands exactly on the edge.

The limit check also moves from the bottom of the loop to the top, so I check that this changes nothing. The starting size is 2, which is below 48, so the first pass always goes ahead in both forms. After that, testing at the end of one pass or at the start of the next is the same test. Because the limit is the left operand, TextFits is not called once the size has reached 48, so 48.5 is never measured, just as now.

Take a text that fits at every size up to 10 but is too wide at 10.5. The present loop reaches 10, builds a font at 10.5, sees the width exceed the box, breaks and returns 10. The new loop reaches 10, finds it below the limit, gets false from TextFits at 10.5 and returns 10. For a short text that fits everywhere, the present loop accepts 48 from 47.5 and leaves through the last check. The new one accepts 48 in the same way, and the condition then fails on the limit. If 2.5 is already too big, both return 2 without measuring at 2. Halves are exact in a float, so the sum never drifts past the limit.

The third weakness is the box size. The call inside the foreach builds a Size from the area and PreferedOverlayBoxSize, reading the settings instance twice per box, though nothing in that expression depends on the box. I move it into GetBoxSize and call it once before the loop. Each dimension is still multiplied and then cast to int: with a scale of 0.25, an area of 639 by 480 gives 159 by 120 both ways. The one difference is that the setting is read once per call, even if there are no boxes, instead of twice per box. That has no effect on the result, and all texts are then sized against the same box.

I considered replacing the linear climb with a binary search, since it creates a font for every step. That would assume that measured size never shrinks as the font grows, which hinting might break by a hair, and the results could then shift. I also considered dividing the box by the size measured at one reference font, but that has the same flaw and gives values off the half-point grid. Neither belongs in a change that promises identical sizes, so the climb stays.

The font is still disposed after each measurement, because the using block moves into TextFits with the return inside it. The public signature of GetPrefferedFontSize stays as it is, including its spelling, since callers probably reach it through the interface. The summary comment on the private method speaks of the loop breaking at 10, which will no longer describe the code, so I reword that line. The figures in its other sentences remain right.

A test should pin the returned sizes using a bitmap-backed Graphics. An empty text should give 48, a short text in a large area should give 48, and a text in a tiny box should give 2. For an intermediate case, the text measured at the returned size should fit, and at half a point more it should not. A mix of one long and one empty text should give the long one's size. Comparing these against the present code on the same machine is safer than hard-coding the intermediate value, because measured widths depend on the installed fonts.

@@ -19,6 +19,10 @@
 {
 	class OverlayDraw : IOverlayDraw
 	{
+		private const float MinFontSize = 2;
+		private const float MaxFontSize = 48;
+		private const float FontSizeStep = 0.5f;
+
 		private readonly OverlayScriptEngine scriptEngine;
 		private readonly IOverlaySourceSelector sourceSelector;
 		private readonly IOverlayDataProvider overlayDataProvider;
@@ -35,13 +39,13 @@
 
 		public float GetPrefferedFontSize(Graphics gr, Rectangle area, Image image)
 		{
-			// Returns the smallest fitting size across the boxes, capped at 48.
-			float preferedSize = 48;
+			// Returns the smallest fitting size across the boxes, capped at MaxFontSize.
+			float preferedSize = MaxFontSize;
 			var boxes = textRetrieve.GetOverlayText(image);
+			var boxSize = GetBoxSize(area.Size);
 			foreach (var box in boxes)
 			{
-				var preferedFontSize = GetPreferredFontSize(gr, new Size((int)(area.Size.Width * SerializableSettings<LocalSettings>.Instance.PreferedOverlayBoxSize), (int)(area.Size.Height * SerializableSettings<LocalSettings>.Instance.PreferedOverlayBoxSize)),
-					customOverlayDrawParametersProvider.Font.FontFamily, box.BoxText);
+				var preferedFontSize = GetPreferredFontSize(gr, boxSize, customOverlayDrawParametersProvider.Font.FontFamily, box.BoxText);
 				if (preferedFontSize < preferedSize)
 					preferedSize = preferedFontSize;
 			}
@@ -49,42 +53,38 @@
 			return preferedSize;
 		}
 
+		// The room one text may take: the area scaled by PreferedOverlayBoxSize.
+		private static Size GetBoxSize(Size areaSize)
+		{
+			var scale = SerializableSettings<LocalSettings>.Instance.PreferedOverlayBoxSize;
+			return new Size((int)(areaSize.Width * scale), (int)(areaSize.Height * scale));
+		}
+
 		/// <summary>
 		/// Starting from 2, grows the size in 0.5 steps while the next size still fits both width
 		/// and height, stopping at 48. Null or empty text returns 48. For example, if 10.5 is too
-		/// wide, the loop breaks with 10 and returns 10. If 2.5 already fails, 2 is returned
+		/// wide, the loop ends at 10 and 10 is returned. If 2.5 already fails, 2 is returned
 		/// without being measured.
 		/// </summary>
 		private float GetPreferredFontSize(Graphics g, Size destSize, FontFamily fontFamily, string boxText)
 		{
 			if(boxText == null || boxText.Length == 0)
-				return 48;
-			float curFontSize = 2;
-			while (true)
-			{
-				using (var f = new Font(fontFamily, curFontSize + 1 / 2f))
-				{
-					// Measure using the test font size.
-					SizeF textSize = g.MeasureString(boxText, f);
-					if (textSize.Width > destSize.Width)
-					{
-						// This font is too large.
-						break;
-					}
-					if (textSize.Height > destSize.Height)
-					{
-						// This font is too large.
-						break;
-					}
-
-					// This font is still a viable candidate for minimum size.
-					curFontSize += 1 / 2f;
-				}
-				if (curFontSize >= 48)
-					break;
-			}
+				return MaxFontSize;
+			float curFontSize = MinFontSize;
+			while (curFontSize < MaxFontSize && TextFits(g, destSize, fontFamily, curFontSize + FontSizeStep, boxText))
+				curFontSize += FontSizeStep;
 
 			return curFontSize;
+		}
+
+		// Tells whether the text, measured at the given font size, exceeds neither width nor height.
+		private static bool TextFits(Graphics g, Size destSize, FontFamily fontFamily, float fontSize, string boxText)
+		{
+			using (var f = new Font(fontFamily, fontSize))
+			{
+				SizeF textSize = g.MeasureString(boxText, f);
+				return textSize.Width <= destSize.Width && textSize.Height <= destSize.Height;
+			}
 		}
 
 		public void SetFont(Font font)
